A stretch strategy built for the upstream side gets its two points from BuildRawPoints with the intercept last, but BuildBetweenPoints always returns the intercept first. The two methods therefore run opposite ways for the same connector base, and a strategy that wants its shifted points to follow the path has to reverse them itself. Let a strategy choose, when it is constructed, to have its between points follow the same upstream or downstream order as its raw points. Strategies that do not ask for this must keep the order they get today, and raw points must not change.

The base class takes a pair of points from its subclass and decides how that pair enters a path. BuildRawPoints respects the side the strategy was built for: upstream it appends startOrEnd and then intercept, downstream it appends intercept and then startOrEnd. BuildBetweenPoints takes the same kind of pair, adds direction to both points and returns intercept first every time. Its own comment says so: the order is first then second whatever the upstream flag is.

Downstream the two methods agree, so nothing shows. Upstream they disagree, and the cause is simply that _isUpstream is read in one method only, as the summary on the field states. A subclass that wants shifted points in travelling order has no means of asking for it, because the flag is private and the list is assembled entirely in the base. Whoever consumes the list would have to know the side and reverse the result, which repeats a decision this class already makes.

Take an upstream strategy whose intercept is (1,0,0) and whose startOrEnd is (1,2,0), with a direction of (0,0,1). The raw path receives (1,2,0) and then (1,0,0). The between list today holds (1,0,1) and then (1,2,1), so it runs the other way. With the new choice switched on it holds (1,2,1) and then (1,0,1), which matches the raw path point for point. For a downstream strategy with the same values, the between list is (1,0,1) then (1,2,1) whether the choice is on or off.

The simplest remedy would be to make BuildBetweenPoints obey _isUpstream unconditionally. I reject that because the fixed order is documented as deliberate, and code that consumes the list probably relies on intercept being at index 0, or already compensates for it. Flipping it silently could make a route double back on itself. So the behaviour has to be requested, and leaving it unrequested has to mean exactly the present order.

The request belongs in the constructor, next to isUpstream. Both are facts about the strategy rather than about one call, and a parameter on BuildBetweenPoints would reach into the IStretchStrategy contract and push the decision onto callers who may not know which side they hold. I make it an optional second argument, orderBetweenPoints, defaulting to false. StretchHLVLUnitStrategy, StretchHZStrategy and StretchVZStrategy all derive from this class, and a constructor of theirs that passes only isUpstream to the base still compiles and gets the default. A virtual property would also work, but it would split the ordering settings between construction and overriding for no gain.

Once two methods need the upstream rule, I want it written in one place. A small private helper, OrderByUpstream, receives intercept and startOrEnd and returns them as head and tail. BuildRawPoints always goes through it and appends head then tail, which gives the same two entries in the same order as its current if and else branches. BuildBetweenPoints goes through it only when the choice is on, and otherwise keeps the pair as it came. If the rule is ever revised, the two outputs cannot drift apart for a strategy that asked for them to match.

The edge cases stay small. A missing point is dealt with before the ordering is reached, so the helper only ever sees two real points and the empty result is untouched. Both points still receive the same direction vector, so ordering before or after the shift gives the same list; I order first because the shift then stays in the list initialiser where it is today. Both entries also carry the same connector type, so swapping the points cannot attach a type to the wrong one. If the two points coincide, the order makes no visible difference.

Several comments stop being true and have to move with the behaviour. The file header describes the shifted pair without mentioning order, so it should say when the upstream order applies. The summary on _isUpstream claims that only BuildRawPoints reads it, which will be wrong. The comment in BuildBetweenPoints that declares a fixed order needs to describe the default and the exception, while its worked example of the shift remains correct. The explanation of where the intercept lands belongs with the helper.

A test should use a small subclass returning fixed points and cover the four combinations of side and choice. The important assertions are that upstream with the choice off still yields (1,0,1) first, that upstream with it on yields (1,2,1) first, and that both downstream cases are identical. It should also check that the raw order is the same under either setting, since that method now shares the helper. Building a ConnectorBase probably needs a Revit document, so these checks may have to run inside the host.

@@ -2,7 +2,8 @@
  * Template for strategies that turn one connector base into two path points. Subclasses supply
  * GetIntersections from the instance's LocationPoint and its primary and secondary Revit
  * connectors, and this base orders or shifts the pair. BuildRawPoints appends the pair in an order
- * set by the upstream flag. BuildBetweenPoints returns both points moved by the same direction.
+ * set by the upstream flag. BuildBetweenPoints returns both points moved by the same direction, in
+ * first, second order unless the subclass asks for the upstream flag to order them as well.
  * When either point is null, nothing is appended and an empty list is returned.
  */
 using Autodesk.Revit.DB;
@@ -15,14 +16,20 @@
     internal abstract class StretchUnitStrategyBase : IStretchStrategy
     {
         /// <summary>
-        /// Set once at construction. Only BuildRawPoints reads it, to choose the order of the two
-        /// appended points.
+        /// Set once at construction. BuildRawPoints always orders its two appended points by it.
+        /// BuildBetweenPoints does so only when _orderBetweenPoints is set.
         /// </summary>
         private readonly bool _isUpstream;
 
-        protected StretchUnitStrategyBase(bool isUpstream)
+        /// <summary>
+        /// When true, BuildBetweenPoints returns its pair in the same order as BuildRawPoints.
+        /// </summary>
+        private readonly bool _orderBetweenPoints;
+
+        protected StretchUnitStrategyBase(bool isUpstream, bool orderBetweenPoints = false)
         {
             _isUpstream = isUpstream;
+            _orderBetweenPoints = orderBetweenPoints;
         }
 
         /// <summary>
@@ -44,19 +51,9 @@
                 return;
             }
 
-            // Upstream appends second then first, and downstream appends first then second. The
-            // intercept therefore comes last on the upstream side and first on the downstream
-            // side.
-            if (_isUpstream)
-            {
-                rawPath.Add((type, startOrEnd));
-                rawPath.Add((type, intercept));
-            }
-            else
-            {
-                rawPath.Add((type, intercept));
-                rawPath.Add((type, startOrEnd));
-            }
+            var (head, tail) = OrderByUpstream(intercept, startOrEnd);
+            rawPath.Add((type, head));
+            rawPath.Add((type, tail));
         }
 
         public List<(ConnectorBaseType type, XYZ point)> BuildBetweenPoints(ConnectorBase connectorBase, XYZ direction)
@@ -71,14 +68,27 @@
             XYZ intercept = first;
             XYZ startOrEnd = second;
 
-            // The order here is first then second whatever the upstream flag is, and both points
-            // are shifted by the same vector. Example: direction (0,0,1) moves (1,0,0) and (1,2,0)
-            // to (1,0,1) and (1,2,1).
+            // The order here is first then second by default. It follows the upstream flag only
+            // when the subclass asked for that at construction.
+            var (head, tail) = _orderBetweenPoints
+                ? OrderByUpstream(intercept, startOrEnd)
+                : (intercept, startOrEnd);
+
+            // Both points are shifted by the same vector. Example: direction (0,0,1) moves (1,0,0)
+            // and (1,2,0) to (1,0,1) and (1,2,1).
             return new List<(ConnectorBaseType type, XYZ point)>(2)
             {
-                (connectorBase.GetConnectorType(), intercept + direction),
-                (connectorBase.GetConnectorType(), startOrEnd + direction)
+                (connectorBase.GetConnectorType(), head + direction),
+                (connectorBase.GetConnectorType(), tail + direction)
             };
+        }
+
+        /// <summary>
+        /// Puts the intercept last on the upstream side and first on the downstream side.
+        /// </summary>
+        private (XYZ head, XYZ tail) OrderByUpstream(XYZ intercept, XYZ startOrEnd)
+        {
+            return _isUpstream ? (startOrEnd, intercept) : (intercept, startOrEnd);
         }
     }
 }
